When an outline is grown by a clearance, an arc that splits into fewer than two points loses its start point, so a real corner of the outline vanishes and the neighbouring edge is drawn to the wrong place. The grown boundary then no longer keeps the full clearance there. Every arc should keep both its exact start and its exact end in the outline, however short it is. Arcs that split into two or more points should give the same result as today.

`toCoordinates` asks `SplitArcToCoordinatePoints` for points along the arc and then snaps the first and last of them to the arc's exact start and end. That works when there are at least two points. With exactly one, index 0 and index `geomList.Length - 1` are the same slot, so the start is written and immediately overwritten by the end; the present comment even says the end point wins. With no points, the `Any` check skips the snapping and the arc contributes nothing at all.

Losing the end is probably harmless, because the next vertex in a closed outline usually begins there and supplies the same point. Losing the start is not. The vertex before the arc probably contributes only its own start, so nothing else puts the arc's start into the ring. Take an outline through (0,0) and (100,0), up to (100,98), a small arc to (98,100), then on to (0,100) and back. If the arc splits to a single point, the present lines return only (98,100), and the right-hand edge runs from (100,0) straight to (98,100) instead of reaching (100,98). The grown boundary is then too tight along that side. With the new lines the arc returns (100,98) and (98,100), and the edge stays vertical up to where the arc begins. If the split is empty, the present lines return nothing, while the new ones return the same two points.

I handle this where the split result is known: when it holds fewer than two points, the arc is represented by its chord, start then end. A lone split point is discarded, which loses nothing, since today it is overwritten anyway. I considered always putting the exact start in front and the exact end behind the split points, but for ordinary arcs that would leave the slightly rounded split points beside the exact ones and create tiny extra segments, which mitred joins handle poorly. Overwriting the outer two points remains right for them, so an arc that splits to five points still gives five, with the same first and last.

An arc whose start equals its end and which does not split now returns the same coordinate twice. The existing comment says matching points merge in the HashSet, so that should collapse to one point. The order matters too: start must come before end, or the ring would fold back on itself at that corner. The class comment gets a short addition, because the guarantee about arc ends is part of how the ring is built.

How short an arc must be before the splitter returns fewer than two points still has to be checked in that helper. A test should pin down an outline with such an arc between two straight edges, and assert that the grown boundary keeps the full clearance from the arc's start. A second case with a normally split arc should confirm that its result does not move.

@@ -1,7 +1,8 @@
 /*
  * Grows a closed outline, given as line and arc path vertices or as vectors, by a clearance
  * distance and keeps the outer boundary of the result. The constructor turns the vertices into a
- * closed coordinate ring and builds a polygon from it. It then buffers the polygon with mitred
+ * closed coordinate ring, in which every arc gives at least its exact start and end points, and
+ * builds a polygon from that ring. It then buffers the polygon with mitred
  * joins and stores each resulting outer ring as a Vectors without its repeated closing point.
  * GetVectors returns that array, which stays null when the polygon or the buffer result is
  * invalid.
@@ -129,15 +130,19 @@
 
     private IEnumerable<NetTopologySuite.Geometries.Coordinate> toCoordinates(ArcPathVertex arcpathvertex)
     {
+        var start = new NetTopologySuite.Geometries.Coordinate(arcpathvertex.SharedStartPointX, arcpathvertex.SharedStartPointY);
+        var end = new NetTopologySuite.Geometries.Coordinate(arcpathvertex.SharedEndPointX, arcpathvertex.SharedEndPointY);
         var geomList = Renrano.Data.PCB.Helper.GeoCalculator.SplitArcToCoordinatePoints(arcpathvertex, 5000000000, true).ToArray();
+
+        // An arc that splits into fewer than two points has no room for both of its ends, so it is
+        // represented by its chord; otherwise its start point would be missing from the ring.
+        if (geomList.Length < 2)
+            return new [] { start, end };
+
         // The first and last split points are replaced with the arc's exact start and end, so they
-        // match neighbouring vertices exactly and merge in the HashSet; with a single point, the
-        // end point wins.
-        if (geomList.Any())
-        {
-            geomList[0] = new NetTopologySuite.Geometries.Coordinate(arcpathvertex.SharedStartPointX, arcpathvertex.SharedStartPointY);
-            geomList[geomList.Length - 1] = new NetTopologySuite.Geometries.Coordinate(arcpathvertex.SharedEndPointX, arcpathvertex.SharedEndPointY);
-        }
+        // match neighbouring vertices exactly and merge in the HashSet.
+        geomList[0] = start;
+        geomList[geomList.Length - 1] = end;
 
         return geomList;
     }
